A gate pass lookup returns each student as one flat row, with the father, mother and two guardians spread over separately named fields. Anything that shows who may stand at the gate for a student has to pick those fields apart itself and know which slots are blank. Provide a lookup that takes the same request and also returns the people as a uniform list: relation, name, image, AadharNo and mobile number where known, each tied to its row. People without a recorded name are left out. The existing lookup must keep returning exactly what it returns today, without extra database calls.

The lookup ends in a list of AppointmentNewBO items, one per row, and each item is a wide record. The student, both parents and both guardians all live side by side as string properties on it. That shape suits copying a result set, but it does not suit the question a gate desk asks, which is who the people around this student are and what each of them looks like.

The property names make the unpicking worse than it needs to be. The guardian name is Guardian1Name while the image is GuardianImage1, so the digit moves about, and the parents use a different pattern again. A consumer that wants to draw four similar cards has to write four different pieces of field access, plus its own rule for skipping an empty slot. That knowledge belongs next to the mapping, once.

I want a second public lookup, GetAppointmentNewContacts, that accepts the same AppointmentNewBO request. It returns a response with everything the current one carries plus a contactList. Each entry has the same six properties whatever kind of person it describes: Id, Relation, Name, ImagePath, AadharNo and MobileNo.

The response type derives from ResponseAppointmentNewBO instead of standing alone. A caller showing contacts almost certainly also wants the student's own row, and inheriting gives it the rows, code, message and count from a single call. This relies on ResponseAppointmentNewBO being open to inheritance, which is probably so for a plain response object, but the build confirms it either way.

I considered putting the contact list straight onto the existing response or row type. That would change what every present consumer receives, and if those objects are serialised to a client the payload would grow for all of them. A separate derived type leaves GetAppointmentNewDetail handing back a plain ResponseAppointmentNewBO, as it does now.

To avoid a second copy of the stored procedure call, the body of the present method moves under a private ReadDetail, which fills a response it is given. GetAppointmentNewDetail creates its response, passes null for the contacts and returns the response. The new method creates the derived response and passes its list. The response is still created before anything can fail, so both public methods return a non-null object on every path. The catch no longer needs its own return, because ReadDetail returns nothing and simply ends there.

Inside the row loop I name the mapped item objDetail before adding it to the list, so the contacts can be built from the item and not from the DataRow. Reading the DataRow again would repeat the column names as string literals, and a renamed column would then have to be corrected in two places. Using the typed properties also means the strings are already converted, with NULL turned into an empty string as the comment above the mapping says.

A contact is only listed when its name is not blank. Most students probably do not have both guardians filled in, and an empty card at a gate is worse than none. I chose the name as the test because an entry with only an image or a number gives the desk nobody to ask for. The raw values remain on the row for anyone who needs them, so nothing is lost by leaving the entry out of the list.

Mobile numbers need some care. Each guardian has a number of their own, so it goes onto that guardian's entry. The row also has MobileNo1 and MobileNo2, and neither name says whose number it is. It is tempting to treat the first as the father's and the second as the mother's, but that would be a guess shown to gate staff as fact. Parents therefore get an empty MobileNo, and the class comment says why; the two numbers can still be read from the row. In the other direction, guardians get an empty AadharNo, since I have no guardian value to put there.

For the relation, parents are labelled "Father" and "Mother". Guardians carry whatever Guardian1Relation or Guardian2Relation holds, unaltered. If that is blank it stays blank, because filling in a word would hide the fact that nothing was recorded.

Take a row with Id "17", FatherName "A", MotherName "B", Guardian1Name "C", Guardian1Relation "Uncle", Guardian1Mobile "555" and an empty Guardian2Name. Today the caller gets one item with all of those as separate properties and a RecordCount of 1. With the new lookup it gets that same item and count, and a contactList of three entries, all with Id "17": "Father" A, "Mother" B, and "Uncle" C with MobileNo "555". The second guardian does not appear. GetAppointmentNewDetail for the same request still gives just the one item.

A mobile number can plausibly lead to more than one student, for instance siblings. Then the same father is listed once per row, with a different Id each time. I keep those entries separate, because the list answers the question per student, and merging people by name would be unsafe. RecordCount goes on counting rows and not contacts, so one field does not mean two things depending on the method called.

When no rows come back, nothing is collected, and contactList is an empty list, because the constructor creates it. The procedure's code and message are passed on as before. When something throws, the code is "0", RecordCount is 0 and the message is the exception's, and the caller can still loop over contactList safely. A null request also keeps ending in that catch, since the request is only touched inside the try.

Existing tests look numbers up with the "get" action, using a father's number, a guardian's number and one that belongs to nobody. The same three requests are good cases for the new method. They should pin that rows, code and count match the existing lookup, that named people appear in the order father, mother, first guardian, second guardian, that a blank name yields no entry, that a parent's MobileNo is empty, and that the unknown number gives an empty list and not null.

@@ -4,7 +4,8 @@
  * through a lazily created static property. The caller's Action string chooses which lookup key is
  * sent: a mobile number for "get", or a student id for "getbystudentid". Rows are mapped into
  * AppointmentNewBO items, and the row count is reported in RecordCount. Any exception becomes code
- * "0" with its message.
+ * "0" with its message. A second lookup takes the same request and also lists the parents and
+ * guardians of every row as contacts of one common shape.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,35 @@
 
 namespace BusinessLayer.GATEPASS.API
 {
+    /// <summary>
+    /// One parent or guardian from a gate pass row. Id is the Id of that row. MobileNo is empty for
+    /// parents, because MobileNo1 and MobileNo2 do not say whose number they hold, and AadharNo is
+    /// empty for guardians.
+    /// </summary>
+    public class AppointmentNewContact
+    {
+        public string Id { set; get; }
+        public string Relation { set; get; }
+        public string Name { set; get; }
+        public string ImagePath { set; get; }
+        public string AadharNo { set; get; }
+        public string MobileNo { set; get; }
+    }
+
+    /// <summary>
+    /// The usual lookup response with the contacts beside it. RecordCount still counts rows, not
+    /// contacts, and contactList is empty rather than null when there is nobody to list.
+    /// </summary>
+    public class ResponseAppointmentNewContact : ResponseAppointmentNewBO
+    {
+        public ResponseAppointmentNewContact()
+        {
+            contactList = new List<AppointmentNewContact>();
+        }
+
+        public List<AppointmentNewContact> contactList { set; get; }
+    }
+
     public class AppointmentNew
     {
 
@@ -44,6 +74,27 @@
         public ResponseAppointmentNewBO GetAppointmentNewDetail(AppointmentNewBO objAppointmentNewBO)
         {
             ResponseAppointmentNewBO objResponse = new ResponseAppointmentNewBO();
+            ReadDetail(objAppointmentNewBO, objResponse, null);
+            return objResponse;
+        }
+
+        /// <summary>
+        /// Runs the same lookup as GetAppointmentNewDetail and also lists the named parents and
+        /// guardians of each row, in the order father, mother, first guardian, second guardian.
+        /// </summary>
+        public ResponseAppointmentNewContact GetAppointmentNewContacts(AppointmentNewBO objAppointmentNewBO)
+        {
+            ResponseAppointmentNewContact objResponse = new ResponseAppointmentNewContact();
+            ReadDetail(objAppointmentNewBO, objResponse, objResponse.contactList);
+            return objResponse;
+        }
+
+        /// <summary>
+        /// Fills the given response from the procedure. objContacts is null when the caller wants
+        /// the rows only.
+        /// </summary>
+        private void ReadDetail(AppointmentNewBO objAppointmentNewBO, ResponseAppointmentNewBO objResponse, List<AppointmentNewContact> objContacts)
+        {
             try
             {
                 Hashtable objHashtable = new Hashtable();
@@ -88,7 +139,7 @@
                             // Every column, including Id, is read as a string through
                             // Convert.ToString, so NULL values become empty strings and no row can
                             // fail conversion.
-                            objAppointmentNewBOList.Add(new AppointmentNewBO
+                            AppointmentNewBO objDetail = new AppointmentNewBO
                             {
                                 Id = Convert.ToString(dataRow["Id"]),
                                 UserName = Convert.ToString(dataRow["UserName"]),
@@ -112,7 +163,10 @@
                                 MobileNo1 = Convert.ToString(dataRow["MobileNo1"]),
                                 MobileNo2 = Convert.ToString(dataRow["MobileNo2"]),
                                 Flag = Convert.ToString(dataRow["Flag"]),
-                            });
+                            };
+                            objAppointmentNewBOList.Add(objDetail);
+                            if (objContacts != null)
+                                AddContacts(objContacts, objDetail);
                         }
                         objResponse.responseObject = objAppointmentNewBOList;
                         objResponse.responseCode = responseCode;
@@ -125,7 +179,7 @@
                     {
                         // With no rows, responseObject is not assigned and keeps whatever the
                         // response type's default is. The code and message still come from the
-                        // procedure.
+                        // procedure. No contacts are collected either, so that list stays empty.
                         objResponse.responseCode = responseCode;
                         objResponse.responseMessage = responseMessage;
                         objResponse.RecordCount = 0;
@@ -139,9 +193,33 @@
                 objResponse.responseCode = "0";
                 objResponse.RecordCount = 0;
                 objResponse.responseMessage = ex.Message;
-                return objResponse;
             }
-            return objResponse;
+        }
+
+        private static void AddContacts(List<AppointmentNewContact> objContacts, AppointmentNewBO objDetail)
+        {
+            AddContact(objContacts, objDetail.Id, "Father", objDetail.FatherName, objDetail.FatherImage, objDetail.FatherAadharNo, "");
+            AddContact(objContacts, objDetail.Id, "Mother", objDetail.MotherName, objDetail.MotherImage, objDetail.MotherAadharNo, "");
+            AddContact(objContacts, objDetail.Id, objDetail.Guardian1Relation, objDetail.Guardian1Name, objDetail.GuardianImage1, "", objDetail.Guardian1Mobile);
+            AddContact(objContacts, objDetail.Id, objDetail.Guardian2Relation, objDetail.Guardian2Name, objDetail.GuardianImage2, "", objDetail.Guardian2Mobile);
+        }
+
+        /// <summary>
+        /// Adds one person, or nothing when the row holds no name for that person.
+        /// </summary>
+        private static void AddContact(List<AppointmentNewContact> objContacts, string id, string relation, string name, string imagePath, string aadharNo, string mobileNo)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+                return;
+            objContacts.Add(new AppointmentNewContact
+            {
+                Id = id,
+                Relation = relation,
+                Name = name,
+                ImagePath = imagePath,
+                AadharNo = aadharNo,
+                MobileNo = mobileNo,
+            });
         }
 
     }
